In the Settings window, the primary flag on the views in the solve view groups is only worked out when the primary solve view itself changes. If the groups are replaced, or a group or view is added afterwards, the new entries keep whatever flag they arrived with, so the groups can disagree with the chosen primary view. Choosing a primary view before any groups exist fails outright. The flags should always agree with the current choice, including when nothing is chosen, whatever order things are set in and however the groups are edited.

The IsPrimarySolveView flag on each view in SolveViewGroups is derived data. It says whether that view's ViewId equals the ViewId of PrimarySolveView. Derived data has to be recomputed when any of its inputs change, and here there are two inputs: the chosen primary view and the set of views in the groups. The present code reacts only to the first. SolveViewGroupsProperty is registered without metadata, so assigning a new collection runs nothing, and the comment on the wrapper openly says that replacing the collection does not reapply the flag.

A small example shows the gap. Suppose the groups are A{1,2} and B{2,3} and the primary view is 2. Setting PrimarySolveView flags view 2 in both groups and clears views 1 and 3. Now SolveViewGroups is replaced by a collection holding C{2,4}, built from fresh objects whose flags are false. Under the present lines view 2 in C stays unflagged although it is still the primary view. With the change, the assignment itself recomputes the flags, so view 2 comes out true and view 4 false.

The file header describes RefreshViewSettings assigning the groups first and PrimarySolveView afterwards, which hides the problem in the normal path. It only works if the second assignment really changes the stored value, because WPF does not run a change callback when the same instance is assigned again. If a refresh ends up keeping the previous PrimarySolveView, the fresh groups are never flagged. I have not confirmed how often that happens, but the correctness of the flags should not hang on it.

The opposite order is worse. OnPrimarySolveViewChanged enumerates settings.SolveViewGroups with no null check, and its comment says the groups have to be assigned first. Setting PrimarySolveView to view 2 on a window whose groups are still null therefore throws a NullReferenceException from inside the setter. Once the groups are an input in their own right, this case resolves naturally: with no groups there is nothing to flag, and assigning them later does the work.

I want one instance method that computes the flags from the current state, and every trigger calls it. OnPrimarySolveViewChanged shrinks to a call to that method. A new callback on SolveViewGroupsProperty calls it as well. The matching rule does not move: the comparison stays by ViewId rather than by reference, so separate model objects for the same Revit view are still flagged together, and every view is still written, so the former primary view is cleared.

Putting the recomputation in the SolveViewGroups setter would be shorter, but it would be wrong. Bindings and XAML call SetValue directly and skip the CLR wrapper, so logic in the setter would run only for some assignments. PrimarySolveView already follows the better pattern, with a FrameworkPropertyMetadata carrying its callback, and I use the same constructor for the groups. The registered name, property type and owner type stay as they are, so existing bindings resolve as before.

Asking RefreshViewSettings to reset PrimarySolveView to null before each reload is another possibility. It would force the callback to run, but it spreads knowledge of the flag into callers, would briefly clear the selection in anything bound to it, and does nothing for groups that are edited in place. The relationship belongs to the two properties, so I keep it next to them.

Editing in place is the other half of the need. SolveViewGroups is an ObservableCollection, and adding a group to it raises CollectionChanged but no dependency property change. So the new callback also subscribes to the collection it receives and unsubscribes from the one it replaces. Without the unsubscription an old collection would keep calling into the window and keep it reachable for as long as that collection lives.

Views can also be moved into an existing group, which changes only that group's Views. The current lines show that Views can be enumerated but say nothing about its type, so I test it at run time for INotifyCollectionChanged through a cast to object. If it notifies, I listen to it. If it is a plain list, additions to it cannot be observed, and the flags catch up at the next change to the groups or the primary view. Whether the model uses an observable collection there still has to be checked.

For tracking those inner collections I keep a list of the ones currently subscribed. The tempting alternative is to use OldItems and NewItems from the event arguments, but a Reset, which is what Clear raises, carries no OldItems, so the groups that went away could not be released. Dropping every subscription and taking them again from the current groups is simple and right for every kind of change. A group that appears twice is subscribed twice and released twice, which balances.

Having no primary view needs a deliberate answer. The existing expression gives false for every view when primary is null, and I keep that meaning for the new triggers. So if PrimarySolveView is null and a group arrives with view 3 already flagged, today view 3 stays flagged, while afterwards it is cleared on assignment. That is a visible difference, but it is the consistent one, since a flagged view with nothing chosen is exactly the disagreement I want gone. In the documented refresh order the flags are cleared briefly and then set once the primary view is assigned.

A group might also be added before its Views is filled in. Today that matters only when the primary view changes, but with more triggers the loop would meet such a group sooner and an ordinary add could start to throw. I therefore skip a group whose Views is null. If a whole Views collection is assigned to that group later, no event reaches the window, so it waits for the next trigger. I accept that limit rather than assume the group model raises property changes.

The recomputation only writes flags and never changes a collection, so running it inside a CollectionChanged handler cannot trip the collection's reentrancy check. It does walk all groups for each change, which is negligible for a settings dialog. The handlers read dependency properties and so must run on the window's thread, which is probably already the case for collections bound to its controls. Code that toggles a view's flag directly is not intercepted, just as now. Several comments become untrue and have to follow: the header, the claim that PrimarySolveView is the only property with change metadata, and both remarks on the SolveViewGroups wrapper.

Tests should pin the outcome rather than the route. With primary view 2, assigning C{2,4} must flag only 2, and setting the primary view before the groups must give the same flags as the reverse order without throwing. Adding a group containing view 2, and adding view 2 to an observable Views, must flag it. After a Clear or a replacement, changing a detached group must no longer touch its flags. With no primary view, an incoming flagged view must end up cleared. They need an STA thread, because Settings is a Window.

@@ -4,9 +4,10 @@
  * refresh methods load lists from the document and the settings XML into these properties, and its
  * save and command methods read them back and write them to the document or the file. The
  * solve-view properties depend on one another: RefreshViewSettings assigns
- * OriginalSolveViewGroups, SolveViewGroups and SolveViews before PrimarySolveView, whose change
- * callback then flags the matching view in each group. SaveViewSettings later stores
- * PrimarySolveView and SolveViewGroups back into the document.
+ * OriginalSolveViewGroups, SolveViewGroups and SolveViews before PrimarySolveView. The matching
+ * view in each solve view group is flagged whenever PrimarySolveView or SolveViewGroups changes,
+ * in either order, and when groups or their views are added or removed. SaveViewSettings later
+ * stores PrimarySolveView and SolveViewGroups back into the document.
  */
 using Autodesk.Revit.DB;
 using GarbeRen.Common.Models;
@@ -15,6 +16,7 @@
 using GarbeRen.Revit.ViewModels;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -106,10 +108,12 @@
 
     /// <summary>
     /// SaveViewSettings and the create-default-view command both pass this collection's current
-    /// contents to SaveViewGroups, which is how edits to its groups reach the document.
+    /// contents to SaveViewGroups, which is how edits to its groups reach the document. Assigning
+    /// another collection, from code or through a binding, runs OnSolveViewGroupsChanged.
     /// </summary>
     public static readonly DependencyProperty SolveViewGroupsProperty =
-        DependencyProperty.Register("SolveViewGroups", typeof(ObservableCollection<ViewGroup>), typeof(Settings));
+        DependencyProperty.Register("SolveViewGroups", typeof(ObservableCollection<ViewGroup>), typeof(Settings),
+            new FrameworkPropertyMetadata(OnSolveViewGroupsChanged));
 
     /// <summary>
     /// Filled from GetSolveViews(doc, false), while the groups are built from GetSolveViews(doc,
@@ -119,7 +123,7 @@
         DependencyProperty.Register("SolveViews", typeof(ObservableCollection<ViewModel>), typeof(Settings));
 
     /// <summary>
-    /// This is the only property here with change metadata. Setting it, from code or through a
+    /// Like SolveViewGroups, this property has change metadata. Setting it, from code or through a
     /// binding, runs OnPrimarySolveViewChanged.
     /// </summary>
     public static readonly DependencyProperty PrimarySolveViewProperty = DependencyProperty.Register(
@@ -372,6 +376,11 @@
     private Document doc;
     private ObservableCollection<LotJobSheetSet> vsslist;
     private Autodesk.Revit.UI.UIApplication uiApp;
+    /// <summary>
+    /// The Views collections of the current solve view groups that this window listens to. Kept so
+    /// they can be released after a Reset, which does not report the removed groups.
+    /// </summary>
+    private readonly List<INotifyCollectionChanged> watchedGroupViews = new();
 
     /// <summary>
     /// These named elements are assigned when the XAML is connected through IComponentConnector,
@@ -512,13 +521,14 @@
     }
 
     /// <summary>
-    /// Replacing this collection does not reapply the primary flag. The new views keep whatever
-    /// IsPrimarySolveView values they already carry until PrimarySolveView changes again.
+    /// Replacing this collection, or adding groups to it, reapplies the primary flag. Any
+    /// IsPrimarySolveView values the new views already carry are overwritten to match
+    /// PrimarySolveView, and all are cleared when no primary view is chosen.
     /// </summary>
     public ObservableCollection<ViewGroup> SolveViewGroups
     {
-        // Null until RefreshViewSettings assigns it; SaveViewSettings, the create command and
-        // OnPrimarySolveViewChanged all enumerate it, so each needs it assigned first.
+        // Null until RefreshViewSettings assigns it; SaveViewSettings and the create command
+        // enumerate it, so each needs it assigned first. The primary flag code accepts null.
         get { return (ObservableCollection<ViewGroup>)GetValue(SolveViewGroupsProperty); }
         set { SetValue(SolveViewGroupsProperty, value); }
     }
@@ -542,22 +552,97 @@
     }
 
     /// <summary>
-    /// Keeps the IsPrimarySolveView flag on every view in SolveViewGroups in step with
-    /// PrimarySolveView. WPF calls this only when the stored value actually changes, so assigning
-    /// the same ViewModel instance again does not run it.
+    /// Reapplies the primary flags for a new choice. WPF calls this only when the stored value
+    /// actually changes, so assigning the same ViewModel instance again does not run it.
     /// </summary>
     private static void OnPrimarySolveViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // The cast holds because the property is registered with Settings as its owner type.
+        ((Settings)d).ApplyPrimarySolveViewFlags();
+    }
+
+    /// <summary>
+    /// Moves the change subscriptions from the old groups to the new ones and flags the new views.
+    /// </summary>
+    private static void OnSolveViewGroupsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
         var settings = (Settings)d;
-        // The new value is already stored when this callback runs, so this equals e.NewValue. Null
-        // means no primary view is chosen.
-        var primary = settings.PrimarySolveView;
-
-        // SolveViewGroups has to be assigned before PrimarySolveView is set, because this loop
-        // enumerates it without a null check.
-        foreach (var group in settings.SolveViewGroups)
+
+        if (e.OldValue is ObservableCollection<ViewGroup> oldGroups)
         {
+            oldGroups.CollectionChanged -= settings.OnSolveViewGroupsEdited;
+        }
+
+        if (e.NewValue is ObservableCollection<ViewGroup> newGroups)
+        {
+            newGroups.CollectionChanged += settings.OnSolveViewGroupsEdited;
+        }
+
+        settings.WatchSolveGroupViews();
+        settings.ApplyPrimarySolveViewFlags();
+    }
+
+    private void OnSolveViewGroupsEdited(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        WatchSolveGroupViews();
+        ApplyPrimarySolveViewFlags();
+    }
+
+    private void OnSolveGroupViewsEdited(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        ApplyPrimarySolveViewFlags();
+    }
+
+    /// <summary>
+    /// Drops every subscription to a group's Views and takes them again from the current groups.
+    /// </summary>
+    private void WatchSolveGroupViews()
+    {
+        foreach (var watched in watchedGroupViews)
+        {
+            watched.CollectionChanged -= OnSolveGroupViewsEdited;
+        }
+        watchedGroupViews.Clear();
+
+        if (SolveViewGroups == null)
+        {
+            return;
+        }
+
+        foreach (var group in SolveViewGroups)
+        {
+            // A Views collection that raises no notifications is flagged but cannot be watched.
+            if ((object)group.Views is INotifyCollectionChanged views)
+            {
+                views.CollectionChanged += OnSolveGroupViewsEdited;
+                watchedGroupViews.Add(views);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the IsPrimarySolveView flag on every view in SolveViewGroups in step with
+    /// PrimarySolveView.
+    /// </summary>
+    private void ApplyPrimarySolveViewFlags()
+    {
+        // Null means no primary view is chosen.
+        var primary = PrimarySolveView;
+
+        // Without groups there is nothing to flag yet; assigning them runs this method again.
+        if (SolveViewGroups == null)
+        {
+            return;
+        }
+
+        foreach (var group in SolveViewGroups)
+        {
+            // A group may be added before its views are filled in.
+            if (group.Views == null)
+            {
+                continue;
+            }
+
             // A view listed in more than one group is visited once per group, and each copy gets
             // the same result.
             foreach (var view in group.Views)
